The popup places its contents label and its title label with the same vertical offset steps, written out twice in SetUI. Have that positioning rule stated once, so a later adjustment cannot reach one label and miss the other. Both labels must land exactly where they do today.

SetUI handles the two labels with matching sequences: copy localPosition, add the serialized offset's y, add the per-popup offset from popup_param, write the position back. Only the label and the two offsets differ. The comment explaining that offsets accumulate on the current position sits beside the contents label alone, although the title behaves the same way. Someone changing how the offsets apply has to notice both copies, and nothing in the title's copy hints at that.

I want one private method that takes the label and its two offsets, with SetUI calling it once for contents and once for the title. The accumulation remark then belongs on that method, where it is true of both labels. It is tempting to correct the accumulation too by remembering a base position, but that would give different results whenever SetUI runs again on the same object, so it stays out of this refactor. I also keep the two additions separate instead of passing in a single sum, because summing the offsets first can round differently in floating point.

Take a contents label at y = 100 with _contentsOffset.y = -10 and ContentsOffset_param = 5. The present lines go to 90, then 95, and store 95; the shared method does the same steps and stores 95. A second SetUI call starts from 95 and gives 90 either way. A title at y = 50 with offsets 4 and 0 ends at 54 in both forms. The x and z values are copied and written back untouched.

PopupManager reaches this through Show with the popup's parameter object, and nothing in that call has to change. The offset fields on that object are already added to a float with +=, so they convert to float parameters without a cast. A test should pin the y of each label after one call and after two, using different offsets for contents and title so that swapped arguments would show up.

@@ -130,18 +130,10 @@
                                                             this._bgSprite.transform.localScale.y * .5f - this._CancelButtonOffset.y,
                                                             CancelButton.localPosition.z);
             //컨텐츠 라벨의 위치 잡아주기
-            Vector3 tempContenstPosition = this._contentsLabel.transform.localPosition;
-            // Both offsets are added to the label's current position instead of a fixed base, so
-            // each further SetUI call shifts the label again.
-            tempContenstPosition.y += this._contentsOffset.y;
-            tempContenstPosition.y += popup_param.ContentsOffset_param;
-            this._contentsLabel.transform.localPosition = tempContenstPosition;
+            ShiftLabelY(this._contentsLabel, this._contentsOffset.y, popup_param.ContentsOffset_param);
 
             // 타이틀 라벨 위치잡아주기
-            Vector3 tempTitlePosition = this._titleLabel.transform.localPosition;
-            tempTitlePosition.y += this._titleOffset.y;
-            tempTitlePosition.y += popup_param.TitleOffset_param;
-            this._titleLabel.transform.localPosition = tempTitlePosition;
+            ShiftLabelY(this._titleLabel, this._titleOffset.y, popup_param.TitleOffset_param);
 
             //버튼갯수 정하기
             for (int i = 0; i < _buttonsPanels.Length; i++)
@@ -164,6 +156,18 @@
     }
 
     /// <summary>
+    /// Both offsets are added to the label's current position instead of a fixed base, so each
+    /// further SetUI call shifts the label again.
+    /// </summary>
+    void ShiftLabelY(UILabel label, float baseOffset, float paramOffset)
+    {
+        Vector3 tempPosition = label.transform.localPosition;
+        tempPosition.y += baseOffset;
+        tempPosition.y += paramOffset;
+        label.transform.localPosition = tempPosition;
+    }
+
+    /// <summary>
     /// 팝업창 텍스트
     /// </summary>
     void SetText()
